The constructor of F_ContrW sets up the headers of the numbered column pairs (P1/K1 to P18/K18 and W1/pr1 to W18/pr18) twice: once in an alignment block and again in a separate font block, with one statement per column in each. Whoever adds or renames a numbered pair has to keep both blocks in step by hand, and a forgotten statement silently leaves a header that looks different. Each numbered column should be named in a single place for both settings. Every header must look exactly as it does today, including those that keep their designer alignment.

The constructor gives each numbered column two header settings: an alignment of MiddleLeft and the font already held by the dgcLp header. The two settings live in two separate runs of statements. The first walks P1/K1 to P18/K18 and then W1/pr1 to W18/pr18 for alignment, and the second walks the same columns again for the font. That makes 72 numbered columns, each named on the left-hand side of two assignments, so 144 statements that differ only in the column name.

The cost is not in running them but in maintaining them. The comment above the second alignment group says it outright: a new numbered pair needs a line there and in the font block to match. Nothing enforces this. The compiler accepts a column that appears in one block and not in the other, and the form still opens, so the only sign of the mistake is a header that looks slightly off among many similar ones.

Take a hypothetical dgcP19 added to the grid. With the present layout, someone who adds only the alignment statement gets a header with Alignment equal to MiddleLeft and no font of its own from this constructor, so it falls back to whatever font the grid's inherited header style supplies. Someone who adds only the font statement gets the reverse: the shared 9-point font and an alignment nobody here has chosen. With the columns held in one list, entering dgcP19 there gives it both values, and leaving it out gives it neither, which is much easier to notice.

I want the list to hold the column fields themselves, in an array typed as DataGridViewColumn. That type already exposes HeaderCell, which is all the two assignments need, and the designer columns derive from it whatever their concrete kind is. A misspelt or deleted column then stays a compile error, exactly as it is with the individual statements.

The tempting shorter form is to count from 1 to 18 and look each column up in dgMain.Columns by a name built from a prefix and the number. I decide against it. It depends on every column's Name matching its field name, which is probably true but is not something these statements rely on now, and a mismatch would return null and fail only when the form is created. It also puts the number 18 in a loop bound that somebody would have to remember to raise.

Looping over every column in the grid is no better. Nazwa, Algorytm and Uzytkownik receive the shared font but deliberately keep the alignment set by the designer, so a blanket loop would need exceptions by name. Setting the grid-wide default header style has the same flaw, since it would reach those three headers as well. An explicit list says which columns are meant without any rule that has to be decoded.

PR/KR and WR/prR stay as individual statements. They carry no number, so they are not part of the series that grows when a pair is added, and they sit beside the other single columns, Lp and Nazwa, which are also handled one by one. Folding them into a list described as the numbered pairs would make its name untrue. The repetition that hurts is in the numbered series, and that is where I want to stop.

Both settings can be applied in one pass. Alignment and Font are independent properties of the header cell's style, so nothing requires all alignments to be finished before the first font is assigned. The pass does have to come after the dgcLp header has received its new Font, because it reads the font from there. Putting it at the end of the font block, just before frmSettings is created, satisfies that and keeps the settings store as the last thing the constructor makes.

The list also has to be built after InitializeComponent, because that call creates the columns. A field initializer would run too early and could not refer to instance fields anyway. A small private method that returns the array when asked avoids both problems, and it leaves the constructor with a short loop rather than a table in the middle of its body. It is called once per form, so there is nothing to gain from keeping the array around.

Working through an existing column shows that the outcome is unchanged. For dgcK7 the present statements set Alignment to MiddleLeft, and later set Font to the same instance that dgcLp holds. In the loop, dgcK7 gets MiddleLeft and then that same instance. For dgcpr18, the last of the W/pr series, the two values are again the same; they are just assigned next to each other. No second Font object is created, so the headers still share one instance as the comments promise.

There is one more statement in the font block that does nothing useful: directly after dgcLp receives its new Font, the same property is assigned to itself. It reads the font just stored and stores it again, so the header ends up with the same instance either way. Since the point is to have each header setting stated once, it should go along with the duplicated series. The single construction of the 9-point Regular font stays where it is.

Several comments would become false and need to follow. The alignment comment currently promises the pairs P1/K1 through P18/K18 in that block, the one for the second group mentions the two places to maintain, and the font comment speaks of following the same order as the alignment block. They should say that the numbered pairs are handled together further down. The totals of 80 headers sharing the font and 77 realigned remain correct, because the same columns are still covered. The description at the top can also point to where the pairs are listed.

For callers nothing moves. The main menu code creates the form with a parameterless new F_ContrW(), and tests do the same, so the constructor signature has to stay as it is, and it does. The added method is private. I assume no other part of the class already uses its name; a build settles that at once.

A test should construct the form and, for each number from 1 to 18, check the P, K, W and pr headers: Alignment is MiddleLeft and Font is the same reference as the one on the dgcLp header. It should also check that the Nazwa, Algorytm and Uzytkownik headers have the shared font while their alignment is still what the designer gave them. The reference comparison matters, because an equal but separate Font would pass a value check and still break the sharing. The main risk here is a column missed while writing the list, and checking all 72 by name catches exactly that.

@@ -5,7 +5,8 @@
  * creation and left-aligns the header cells of the paired numbered column groups. It gives almost
  * every header one shared 9-point regular font taken from the grid's font family. Last, it creates
  * frmSettings keyed by the form's Name. The BindingSource bs stays the single link between dgMain
- * and any data the rest of the class assigns to it.
+ * and any data the rest of the class assigns to it. The numbered column pairs are listed once, in
+ * NumberedPairColumns, and get their header alignment and font from that list.
  */
 using TalnoNor;
 using System;
@@ -72,187 +73,62 @@
             // Passes the already created grid and true to the shared CommonInfo helper; this must
             // run after InitializeComponent for the same reason as the binding above.
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
-            // Left alignment goes to Lp, then PR/KR, then the pairs P1/K1 through P18/K18. Nazwa,
-            // Algorytm and Uzytkownik are absent from this block, so their headers keep the
-            // alignment set by the designer.
+            // Left alignment goes to Lp and PR/KR here; the numbered pairs get theirs together with
+            // the font, in the loop further down. Nazwa, Algorytm and Uzytkownik are in neither
+            // place, so their headers keep the alignment set by the designer.
             dgcLp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcPR.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcKR.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP7.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK7.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP8.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK8.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP9.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK9.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP10.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK10.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP14.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK14.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP15.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK15.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP17.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK17.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcP18.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcK18.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // Second aligned group: WR/prR, then the pairs W1/pr1 through W18/pr18, mirroring the
-            // P/K layout above. A new numbered pair added to the grid needs a line here and in the
-            // font block to match.
+            // WR/prR mirrors PR/KR above. Its numbered pairs are also left to the loop.
             dgcWR.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcprR.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW7.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr7.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW8.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr8.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW9.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr9.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW10.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr10.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW14.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr14.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW15.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr15.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW17.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr17.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcW18.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgcpr18.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             // Only one Font object is built here. It takes the grid's font family name but fixes
             // the size at 9 points and the style at Regular, so a bold or larger grid font does
             // not carry over to the headers. Every header assignment below points at this same
             // instance.
             dgcLp.HeaderCell.Style.Font = new Font(dgMain.Font.Name, 9, FontStyle.Regular);
-            dgcLp.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
             // Nazwa gets the shared font although it was skipped in the alignment block.
             dgcNazwa.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            // From here on, the font block follows the same P/K order as the alignment block.
             // Because all headers share one Font instance, a size change made on the line that
-            // builds it reaches every header at once.
+            // builds it reaches every header at once, the numbered pairs in the loop included.
             dgcPR.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
             dgcKR.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP1.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK1.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP2.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK2.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP3.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK3.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP4.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK4.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP5.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK5.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP6.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK6.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP7.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK7.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP8.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK8.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP9.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK9.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP10.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK10.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP11.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK11.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP12.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK12.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP13.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK13.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP14.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK14.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP15.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK15.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP16.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK16.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP17.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK17.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcP18.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcK18.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
             // Algorytm and Uzytkownik receive the shared font but, like Nazwa, keep their designer
             // alignment. Between them and Lp, all three unaligned named columns still match the
             // others in font.
             dgcAlgorytm.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
             dgcUzytkownik.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            // The W/pr pairs get the same font. In total, 80 headers share the single Font built
-            // for Lp, against 77 headers that were realigned.
+            // WR/prR and all numbered pairs get the same font. In total, 80 headers share the single
+            // Font built for Lp, against 77 headers that are realigned.
             dgcWR.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
             dgcprR.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW1.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr1.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW2.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr2.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW3.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr3.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW4.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr4.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW5.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr5.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW6.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr6.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW7.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr7.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW8.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr8.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW9.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr9.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW10.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr10.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW11.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr11.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW12.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr12.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW13.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr13.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW14.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr14.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW15.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr15.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW16.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr16.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW17.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr17.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcW18.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
-            dgcpr18.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
+            foreach (DataGridViewColumn column in NumberedPairColumns())
+            {
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                column.HeaderCell.Style.Font = dgcLp.HeaderCell.Style.Font;
+            }
             // Created last, after InitializeComponent has set the controls. It is keyed by
             // this.Name as read at this moment, so every instance of this form class gets a store
             // with the same key.
             frmSettings = new lanroVio.FormSettingStore(this.Name);
         }
+
+        /// <summary>
+        /// The numbered column pairs, P/K first and then W/pr. A new numbered pair added to the grid
+        /// is entered here once and gets both the header alignment and the shared header font.
+        /// Call it only after InitializeComponent, which creates the columns.
+        /// </summary>
+        private DataGridViewColumn[] NumberedPairColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                dgcP1, dgcK1, dgcP2, dgcK2, dgcP3, dgcK3, dgcP4, dgcK4, dgcP5, dgcK5, dgcP6, dgcK6,
+                dgcP7, dgcK7, dgcP8, dgcK8, dgcP9, dgcK9, dgcP10, dgcK10, dgcP11, dgcK11, dgcP12, dgcK12,
+                dgcP13, dgcK13, dgcP14, dgcK14, dgcP15, dgcK15, dgcP16, dgcK16, dgcP17, dgcK17, dgcP18, dgcK18,
+                dgcW1, dgcpr1, dgcW2, dgcpr2, dgcW3, dgcpr3, dgcW4, dgcpr4, dgcW5, dgcpr5, dgcW6, dgcpr6,
+                dgcW7, dgcpr7, dgcW8, dgcpr8, dgcW9, dgcpr9, dgcW10, dgcpr10, dgcW11, dgcpr11, dgcW12, dgcpr12,
+                dgcW13, dgcpr13, dgcW14, dgcpr14, dgcW15, dgcpr15, dgcW16, dgcpr16, dgcW17, dgcpr17, dgcW18, dgcpr18
+            };
+        }
     }
 }
